Submitting a log always uploads the entire current log file, however large it has grown. On a launcher that has run for a long time, that file can be large. It is read fully into memory and posted in one request that must finish within the client's timeout, so a big log is likely to end as a failed submission. The most useful part for diagnosis, the recent lines, is then lost.

Submission should send only the newest part of the log when the file is too large, starting on a whole line and clearly marked as shortened. The size limit should be adjustable by the host, including switching it off.

Today `SubmitCurrentLogAsync` opens the log with `FileShare.ReadWrite`, copies the whole stream into a `MemoryStream` and turns that into `data`. It then wraps `data` in a `ByteArrayContent` named `log`. Nothing limits how much is read. The comment next to the copy says so directly: the whole file is buffered in memory. The HTTP client gets a 30-second timeout, and a timeout ends as `Failed` in the second catch. A large log therefore costs memory twice, once in the `MemoryStream` and once in the array from `ToArray`. It also risks a failed upload for exactly the users whose logs are longest. In a launcher log the newest lines are almost always the ones that matter, yet the current code either sends everything or, when that fails, sends nothing.

What I want is a cap on how many bytes of the log go into the request. When the file is larger than the cap, only the tail is read. I considered reading everything and then slicing the array. That still buffers the whole file, which is half of the problem, so the cap has to apply at read time. The `FileStream` is already seekable, so I can move its position to `fs.Length - limit` before `CopyToAsync`. Then only the tail is ever copied.

A raw byte offset will usually land in the middle of a line, and possibly in the middle of a multi-byte UTF-8 character. So after a shortened read I drop everything up to and including the first `'\n'` in the buffer. The upload then starts on a clean line. I also put a short marker line in front, "[earlier log lines omitted]" followed by `Environment.NewLine`. Whoever reads the uploaded file can then see that it starts partway through. The marker is encoded once with `Encoding.UTF8` into a static array, which needs `System.Text`. The splicing lives in a small private helper, `MarkTruncated`, built from `Array.IndexOf` and `Buffer.BlockCopy`, so the read block in the method stays readable.

One edge case matters here. If the tail contains no line break at all, it is one enormous line. Cutting to the first newline would then leave nothing, and the `data.Length == 0` check would report `NoLog` for a file that plainly has content. The helper therefore keeps the whole tail when `IndexOf` returns -1. If the only newline is the very last byte, the result is just the marker line. That is still non-empty, so the method does not claim there is no log. In practice this case is very unlikely.

For the seek I use `Math.Max(0, fs.Length - limit)` with `SeekOrigin.Begin` rather than `Seek(-limit, SeekOrigin.End)`. Another handle can write to the file, and the launcher's own logger may truncate or rotate it between the `Length` check and the seek. A negative end-relative seek on a file that has just shrunk would throw, and the first catch would turn that into `Failed`. Clamping at zero avoids that. Growth in the same window is harmless. `CopyToAsync` reads to whatever the end is when it gets there, so the upload can be slightly over the cap. That is acceptable, and the new property's doc comment describes the limit as the amount taken from the end, not as a hard ceiling on the request.

The limit becomes a public settable `MaxUploadBytes` property. Its default comes from a public constant `DefaultMaxUploadBytes` of 2 * 1024 * 1024, that is 2,097,152 bytes. Zero or a negative value means no limit, which gives back exactly today's behaviour for anyone who wants it. I chose a property over a constructor parameter because the service is registered with `AddSingleton<LogSubmissionService>()`, and the test constructs it with four positional arguments. Changing the constructor signature invites churn in both places. A property with a default keeps every existing construction compiling and behaving sensibly without touching them. `GetInstallId` and the about view model's call to `SubmitCurrentLogAsync` are unaffected.

The request itself does not change. The form still carries `iid`, `client_secret`, `version`, `platform` and the `log` part with file name `welvaren.log` and content type `text/plain`. I deliberately do not add a field such as a "truncated" flag, because the collector's expectations for the form are not something this client should change on its own. The marker line inside the log body carries that information instead, and the collector already has to accept arbitrary text there.

Several comments become wrong and need fixing. The file header says `SubmitCurrentLogAsync` reads the whole file first, and the class summary says it uploads the current log file with no qualification. The comment beside `ms.ToArray()` says the whole file is buffered. I will update all three to say that only the most recent part is read when the file exceeds the limit. The snapshot remark still holds, because the tail is still taken once at read time.

Two examples. Take a log file of 5,000,000 bytes with the default limit. Today the full 5,000,000 bytes go into memory and into the request. With the cap, `truncated` is true and the stream is positioned at 5,000,000 - 2,097,152 = 2,902,848. The copy reads 2,097,152 bytes, the partial first line up to its `'\n'` is dropped, and the marker line is prepended. The upload is then a little under 2,097,152 plus the marker's length, and it starts on a whole line.

Now take a log of 300,000 bytes. `fs.Length > limit` is false, so nothing is skipped, no marker is added, and the bytes sent are identical to what the current code sends. The same holds for any host that sets `MaxUploadBytes` to 0. The `NoLog` path for a missing or empty file is reached exactly as before, since an empty file never takes the truncation branch.

For tests, I would pin down several cases. A file below the limit must be uploaded byte for byte. A file above a small limit, set through the property, must produce a body that starts with the marker line and then begins on a line that was whole in the original. It must also end with the file's last bytes. A tail with no newline must be uploaded whole behind the marker. With the limit at 0, an over-sized file must go out unchanged. The existing `NoLog` and `NotEnabled` assertions should keep passing untouched, since neither depends on the size of the log.

@@ -1,6 +1,7 @@
 /*
  * Reads the launcher's current log file and posts it as a multipart form to a fixed collector
- * endpoint. SubmitCurrentLogAsync reads the whole file first, then builds the form from the
+ * endpoint. SubmitCurrentLogAsync reads the file first (only its most recent part when it is
+ * larger than MaxUploadBytes), then builds the form from the
  * install ID, secret, assembly version and OS name. Status codes and exceptions become
  * LogSubmitResult values instead of being thrown.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using PelleZa.Shared.Application.Security;
 
@@ -20,6 +22,8 @@
 /// <summary>
 /// Uploads the client's current log file to the log collector together with
 /// the install ID, the client secret, the app version and the platform.
+/// When the log is larger than <see cref="MaxUploadBytes"/>, only its newest part is sent,
+/// preceded by a marker line.
 /// </summary>
 public sealed class LogSubmissionService
 {
@@ -29,6 +33,18 @@
 	private readonly SecureSecretProvider _secretProvider;
 	private readonly ClientInstallIdProvider _installIdProvider;
 	private readonly ILogger<LogSubmissionService> _logger;
+
+	/// <summary>Default amount of log data taken from the end of the file, in bytes.</summary>
+	public const long DefaultMaxUploadBytes = 2 * 1024 * 1024;
+
+	private static readonly byte[] TruncationMarker =
+		Encoding.UTF8.GetBytes("[earlier log lines omitted]" + Environment.NewLine);
+
+	/// <summary>
+	/// Number of bytes taken from the end of the log file when it is larger than this. Older
+	/// lines are left out. Zero or a negative value uploads the whole file.
+	/// </summary>
+	public long MaxUploadBytes { get; set; } = DefaultMaxUploadBytes;
 
 	public LogSubmissionService(
 		IHttpClientFactory httpClientFactory,
@@ -64,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// Drops the partial line at the start of a tail read and puts a marker line in front, so the
+	/// upload starts on a whole line and shows that older lines were left out.
+	/// </summary>
+	private static byte[] MarkTruncated(byte[] tail)
+	{
+		var start = Array.IndexOf(tail, (byte)'\n');
+		// Without any line break the tail is one long line; keep it whole rather than send nothing.
+		start = start < 0 ? 0 : start + 1;
+
+		var result = new byte[TruncationMarker.Length + tail.Length - start];
+		Buffer.BlockCopy(TruncationMarker, 0, result, 0, TruncationMarker.Length);
+		Buffer.BlockCopy(tail, start, result, TruncationMarker.Length, tail.Length - start);
+		return result;
+	}
+
+	/// <summary>
 	/// Uploads the current log file to the collector and returns the outcome.
 	/// </summary>
 	public async Task<LogSubmitResult> SubmitCurrentLogAsync()
@@ -82,11 +114,25 @@
 			// FileShare.ReadWrite keeps the open from failing while another handle still has the
 			// log open for writing.
 			using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			var limit = MaxUploadBytes;
+			var truncated = limit > 0 && fs.Length > limit;
+			if (truncated)
+			{
+				// Only the newest part is read. Clamped at zero in case the file shrank since the
+				// length check.
+				fs.Seek(Math.Max(0, fs.Length - limit), SeekOrigin.Begin);
+			}
+
 			using var ms = new MemoryStream();
 			await fs.CopyToAsync(ms).ConfigureAwait(false);
-			// The whole file is buffered in memory, so the upload is a snapshot taken at read
-			// time.
+			// The part that is read is buffered in memory, so the upload is a snapshot taken at
+			// read time.
 			data = ms.ToArray();
+
+			if (truncated)
+			{
+				data = MarkTruncated(data);
+			}
 
 			if (data.Length == 0)
 			{
